The CHDU settings hold the port read timeout only as text, so code that has the timeout as a number must format it, and code that wants the number must parse it. Each caller has to choose its own formatting and its own answer for missing or malformed text. Let the settings accept and report this timeout as a whole number, while the existing text setting keeps working unchanged.

PortReadTimeout is a plain string property over the portReadTimeout field, and its comment says outright that any conversion to a number happens outside this class. A timeout is naturally a number, so every caller that computes or compares one has to convert it alone. That leaves the choice of culture, and the treatment of null or malformed text, to be repeated and possibly decided differently each time. The class that owns the value is the right place for a single conversion.

Changing the property to int would be the obvious cleanup, but it would break callers. TaxisDrvAPISettings assigns this.ChduSettings.PortReadTimeout straight to PortReadTimeOut when it builds the connection settings, and that has to keep receiving the same string. An int would also lose the difference between a timeout nobody has set, which is null today, and a timeout of zero. So the string stays the only stored value, and I put two methods on top of it: SetPortReadTimeout writes a number into the field, and TryGetPortReadTimeout reads one out. I prefer methods to a second public property because the settings object may be serialized somewhere, which I would still have to check, and an extra property could then appear in the saved data.

Both directions use CultureInfo.InvariantCulture, which needs System.Globalization. Passing 1500 today means writing "1500" by hand, since assigning the int to PortReadTimeout does not compile; with the new method SetPortReadTimeout(1500) leaves PortReadTimeout equal to "1500". Reading that back gives true and 1500. For the text "abc" the property still returns "abc", while TryGetPortReadTimeout returns false and sets its out argument to 0. A null field gives false and 0 as well, so the return value, not the number, tells an unset timeout from a real zero.

The class states that it does not check values, and I keep to that. A negative number is stored as given, because whether it means anything is for the reader of the settings to decide. NumberStyles.Integer accepts a leading sign and surrounding white space, so " 1500 " reads as 1500, but "1.5" and numbers outside the int range are refused. Reading never rewrites the field, so text such as "0500" reads as 500 and is still handed on as "0500". I also avoid naming a unit in the comments, since nothing here fixes one. The sentence about conversion happening outside the class becomes false, so that comment has to change too.

A test should pin down the round trip for a positive number, zero and a negative number, and the false result with 0 for null, empty, "abc" and "1.5". It should also check that text assigned through PortReadTimeout comes back character for character after a numeric read, and that one round trip works under a thread culture with an unusual negative sign, because that is the case the invariant culture is there for.

@@ -6,6 +6,7 @@
  * validation happens wherever these settings are read.
  */
 using System;
+using System.Globalization;
 
 namespace TaxisDrvAPI
 {
@@ -43,13 +44,37 @@
         }
 
         /// <summary>
-        /// Stored as text, so any conversion to a number happens outside this class.
+        /// Stored as text and handed on exactly as assigned. SetPortReadTimeout and
+        /// TryGetPortReadTimeout work on the same value as a whole number.
         /// </summary>
         private string portReadTimeout; 
         public string PortReadTimeout
         {
             get { return portReadTimeout; }
             set { portReadTimeout = value; }
+        }
+
+        /// <summary>
+        /// Stores the number in PortReadTimeout as culture-independent text. The number itself is
+        /// not checked.
+        /// </summary>
+        public void SetPortReadTimeout(int timeout)
+        {
+            portReadTimeout = timeout.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads PortReadTimeout as a whole number. Returns false and sets timeout to 0 when the
+        /// text is null or is not a whole number in the int range. The stored text is never
+        /// changed.
+        /// </summary>
+        public bool TryGetPortReadTimeout(out int timeout)
+        {
+            return Int32.TryParse(
+                portReadTimeout,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out timeout);
         }
         
         /// <summary>
